Saving a planner's employee resource links takes two separate calls today: one handles added and changed links, the other only removed ones. Swapping one resource for another on an employee is a removal plus an addition, so the caller has to split its data set and save twice, and the employee can be left with half of the swap if the second save fails. Please make it possible to hand over one data set with added, changed and removed links and have all of them saved in a single call. The two existing saves must keep behaving exactly as they do now.

The two public saves for lnkEmployeeResource are complementary halves. UpdateEmployeeResourceToSource sets up InsertEmployeeResource and UpdateEmployeeResource and leaves deleteParams null with no delete procedure named. DeleteEmployeeResourceToSource does the reverse: only deleteParams and DeleteString carry anything. Each half configures the inherited fields from scratch and then calls SaveData, so no call exists in which all three procedures are available at once.

That matters because of what a link is. Inserts and updates send Employee_ID, Resource_ID and Priority, while a delete sends only Employee_ID and Resource_ID, which strongly suggests that the pair identifies the link and Priority is the only thing an update can sensibly change. I infer that from the parameters and have not confirmed it against the procedures. If it holds, giving an employee a different resource is never an update; it is one removed row and one added row, and an edited grid naturally produces both in the same data set.

Take a data set for employee 7 where the row for resource 3 is deleted and a row for resource 5 with priority 1 is added. Under the present lines, UpdateEmployeeResourceToSource has InsertEmployeeResource ready for (7, 5, 1) but nothing to run for the deleted row, and DeleteEmployeeResourceToSource has DeleteEmployeeResource ready for (7, 3) but nothing for the added one. How SaveData reacts to a row whose kind has no procedure is the base class's business, probably an exception or a silent skip, and neither is what the caller wants. With the new SaveEmployeeResourceToSource, the same data set has a procedure for each row: the delete gets (7, 3) and the insert gets (7, 5, 1).

The smallest step would be to fill in the delete settings inside UpdateEmployeeResourceToSource. I reject that because it changes what an existing caller gets: a data set with deleted rows passed there today never reaches DeleteEmployeeResource, and it would suddenly start removing links. The Facade calls both existing methods and gets the data set back from each, so their signatures and results have to stay put. A separate public method makes the wider save something a caller chooses.

Calling the two existing methods one after the other from the new one is also tempting, but it only moves the split. Each half would still meet rows it has no procedure for, so I would have to separate the rows by state and then bring returned values and row states back into the caller's data set. Configuring one SaveData call with all three procedures avoids that entirely.

A third copy of the field assignments would be easy to get out of step, so the setup moves into one private method, SaveEmployeeResource, with two switches: withInsertsAndUpdates and withDeletes. The update path passes true and false, the delete path false and true, the new path true and true. Inserts and updates share a switch because the present code never enables one without the other. Every field is still assigned on every call, so an instance used for one kind of save does not carry leftover settings into the next.

The row sources need care. Today the update path passes FirstReturnedRecord for insert and update and None for delete, while the delete path passes None three times. The shared method keeps this by deriving the first two from withInsertsAndUpdates and always passing None for the delete. The insert and update parameters also remain two separate arrays from two calls to EmployeeResourceParameters(true), because a SqlParameter object can belong to only one command's collection.

Two edge cases remain. If a link is removed and the same pair is added again in one data set, the outcome depends on the order in which SaveData works through the rows; a data adapter goes in table order, where the deleted row normally comes before the new one, but that should be checked against the base class. The single call also does not by itself make the save atomic. It removes the gap between two calls, and whether a failure halfway undoes earlier rows depends on whether SaveData uses a transaction, which still has to be confirmed.

A test should pin the mixed case above: after one save, employee 7 has resource 5 with priority 1 and no longer has resource 3, and the same data set object comes back. Beside it, a priority-only change should go through the new method, and the two older methods should be exercised with the row kinds they serve now, so the shared setup is shown to leave them alone. The Facade will probably want its own method for the combined save, but that can follow separately.

@@ -1,5 +1,6 @@
 // For Scheduler Facade: saves an employee's resource links (table lnkEmployeeResource) through the stored procedures
-// InsertEmployeeResource, UpdateEmployeeResource and DeleteEmployeeResource, and moves an employee's work periods
+// InsertEmployeeResource, UpdateEmployeeResource and DeleteEmployeeResource, with removed links saved either on their
+// own or together with added and changed ones, and moves an employee's work periods
 // that have no business to the given business.
 using System.Collections.Generic;
 using System.Data;
@@ -15,37 +16,29 @@
         }
 
         /// <summary>
-        /// Inserts and updates send the same three parameters, Employee_ID, Resource_ID and
-        /// Priority, and both of the first two row-source arguments are FirstReturnedRecord.
+        /// Saves added and changed links only. A data set that also holds removed links belongs
+        /// in SaveEmployeeResourceToSource.
         /// </summary>
         public virtual DataSet UpdateEmployeeResourceToSource(DataSet updatedDataSet)
         {
-            this.insertParams = EmployeeResourceParameters(true);
-            this.InsertString = "InsertEmployeeResource";
-            this.updateParams = EmployeeResourceParameters(true);
-            this.UpdateString = "UpdateEmployeeResource";
-            this.deleteParams = null;
-            this.DeleteString = "";
-            this.SourceTable = "lnkEmployeeResource";
-            this.CmdType = CommandType.StoredProcedure;
-            this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
+            this.SaveEmployeeResource(updatedDataSet, true, false);
             return updatedDataSet;
         }
 
         public virtual DataSet DeleteEmployeeResourceToSource(DataSet deletedDataSet)
         {
-            this.insertParams = null;
-            this.InsertString = "";
-            this.updateParams = null;
-            this.UpdateString = "";
-            // Delete sends only Employee_ID and Resource_ID, the list built without Priority, and
-            // reads nothing back.
-            this.deleteParams = EmployeeResourceParameters(false);
-            this.DeleteString = "DeleteEmployeeResource";
-            this.SourceTable = "lnkEmployeeResource";
-            this.CmdType = CommandType.StoredProcedure;
-            this.SaveData(deletedDataSet, UpdateRowSource.None, UpdateRowSource.None, UpdateRowSource.None);
+            this.SaveEmployeeResource(deletedDataSet, false, true);
             return deletedDataSet;
+        }
+
+        /// <summary>
+        /// Saves added, changed and removed links of one data set in a single call, for example
+        /// when an employee gives up one resource and gets another.
+        /// </summary>
+        public virtual DataSet SaveEmployeeResourceToSource(DataSet changedDataSet)
+        {
+            this.SaveEmployeeResource(changedDataSet, true, true);
+            return changedDataSet;
         }
 
         /// <summary>
@@ -65,6 +58,24 @@
                 "UPDATE WorkPeriod SET Business_ID = @Business_ID WHERE Employee_ID = @Employee_ID AND Business_ID IS NULL", null, parameters);
         }
 
+        private void SaveEmployeeResource(DataSet dataSet, bool withInsertsAndUpdates, bool withDeletes)
+        {
+            // Inserts and updates send Employee_ID, Resource_ID and Priority, and read the first
+            // returned record back.
+            this.insertParams = withInsertsAndUpdates ? EmployeeResourceParameters(true) : null;
+            this.InsertString = withInsertsAndUpdates ? "InsertEmployeeResource" : "";
+            this.updateParams = withInsertsAndUpdates ? EmployeeResourceParameters(true) : null;
+            this.UpdateString = withInsertsAndUpdates ? "UpdateEmployeeResource" : "";
+            // Deletes send only Employee_ID and Resource_ID, the list built without Priority, and
+            // read nothing back.
+            this.deleteParams = withDeletes ? EmployeeResourceParameters(false) : null;
+            this.DeleteString = withDeletes ? "DeleteEmployeeResource" : "";
+            this.SourceTable = "lnkEmployeeResource";
+            this.CmdType = CommandType.StoredProcedure;
+            UpdateRowSource savedRowSource = withInsertsAndUpdates ? UpdateRowSource.FirstReturnedRecord : UpdateRowSource.None;
+            this.SaveData(dataSet, savedRowSource, savedRowSource, UpdateRowSource.None);
+        }
+
         private static SqlParameter[] EmployeeResourceParameters(bool withPriority)
         {
             var parameters = new List<SqlParameter> {
